The checksum-protected save in App is not safe against interruption. Serialize deletes the existing file before it moves the freshly written temp file into place. A crash, power loss or failed move in that gap leaves no config.xml at all. A save that fails partway leaves its temp file behind in the folder. Two saves at once can pick the same temp name. IsCrcOk also trusts a single Read to fill its buffer. Saving should always leave either the old file or the complete new one, clean up after itself and keep the on-disk format unchanged.

Serialize builds the XML in a MemoryStream, appends the "\r\n<!--crc-->" trailer and writes the result to a name from GetTempFile in the target's own folder. Only then does it touch the target. That part is sound. The weak step comes after the write: if the target exists it is deleted, and only afterwards is File.Move called to bring the temp file under the target's name. Between those two calls no file carries the target's name.

If the process dies there, or the machine loses power, the settings file is simply gone. The same happens if the Move itself throws, for example because a scanner briefly holds the new temp file. The new content survives only as some tempN.tmp that nothing reads. Config saves through App.Serialize to Settings\config.xml, so the risk falls on the instrument's configuration. The same holds for anything else stored this way.

A second, quieter problem sits in the same method. The temp file is opened with FileMode.Create and never flushed to disk explicitly. After a sudden power cut the rename may have reached the disk while the data has not. That would replace good content with an empty or partial file.

The failure paths leak. When serialization throws, or the delete fails because the target is read-only, the catch only logs. Any temp file already written stays in the folder. As I understand it, GetTempFile picks the first tempN.tmp that does not exist, so each leftover pushes later saves to a higher number. The leftovers are never removed.

GetTempFile probably only tests for existence and does not create anything. So two saves into the same folder at nearly the same moment can be handed the same name. Both would then open it with FileMode.Create, and one would overwrite the other's bytes before its move. Whether saves really overlap depends on which threads call Serialize, which I still have to check. Claiming the name costs almost nothing, though, and removes the question.

The reading side has a small matching weakness. IsCrcOk sizes its buffer from the file length and calls Read once. Read is allowed to return fewer bytes than requested. Take a 1000-byte file where Read returns only 512. Indices 512 to 999 stay zero, the backward scan from 993 finds no "<!--" in the zeros and none in the XML, and ok stays false. A good file is reported as corrupt. That is the harmless direction, but it is still a wrong answer from the function that guards the very files Serialize writes.

For the swap I use File.Replace when the target exists. It exchanges the contents under the target's name in one filesystem operation, so there is no window without a file. It works because the temp file lives in the same directory and therefore on the same volume. Passing null as the backup name avoids creating yet another file. When the target does not exist yet, which is the first save of a new config.xml, File.Replace would throw, so the existing File.Move stays for that case. Move is fine there because there is nothing to lose.

I considered making GetTempFile create the file itself, which would be the natural fix for the name race. But it is public, and another part of the program may use the returned path in a way that expects no file to exist yet. So GetTempFile stays as it is. Serialize claims the name itself instead. It creates the candidate with FileMode.CreateNew and FileShare.None and closes it at once. If that throws an IOException while the candidate now exists, someone else got there first, and the loop asks GetTempFile again. The next call cannot return the same name, because that name now exists. Any other IOException, such as a missing directory, is rethrown. Other exception types, such as an access-denied error, were never caught and still propagate. Both end in the existing catch, which logs them exactly as before.

The later write opens the claimed file with FileMode.Truncate. It keeps FileShare.None and calls Flush(true) before the stream closes, so the bytes are on disk before the swap. The trailer format, the checksum loop and the XmlSerializerNamespaces handling are untouched. Files written from now on are byte-for-byte what they would have been, and IsCrcOk and Deserialize read them the same way.

Cleanup needs care, because File.Replace has rare failure modes in which the target has already been renamed away. In those cases the temp file may be the only copy of the data. So tmp and a swapping flag are declared before the try. The flag is set just before Replace or Move, and tmp is cleared once the swap succeeds. In the catch, the temp file is deleted only if the failure came before the swap, or if the target still exists afterwards. That removes the leak in the common cases, such as a serializer exception or a read-only target. It does not throw away data in the unusual one. The delete sits in its own empty catch so cleanup can never turn a logged failure into an unhandled one. The logging line stays first and unchanged.

Two sequences show the difference. Suppose config.xml exists and the process is killed right after the old code's File.Delete. Settings then holds temp0.tmp and no config.xml, and the next start loads defaults. With the new code the kill can land before File.Replace, leaving the old config.xml plus temp0.tmp, or after it, leaving the new config.xml. A readable config.xml exists either way. In the second sequence, serialization throws on an object the XmlSerializer rejects. Under the old code no temp file was opened yet, but a failing Move would leave temp0.tmp, and the next save would use temp1.tmp. Under the new code the claimed temp0.tmp is deleted in the catch, and the next save starts at temp0.tmp again.

For IsCrcOk the single Read becomes a loop that keeps reading at the current offset until the buffer is full. If Read returns zero early, the file shrank under us and the method returns false. That ends in the same verdict the old code would most likely have reached, but without checksumming zero bytes. The comment above it is corrected to match. The top comment in Serialize is rewritten too, because the guarantee it describes is now stronger.

Tests should pin down several things. The file written by Serialize must still pass IsCrcOk and deserialize as before. Saving over an existing file must replace its content and leave no tempN.tmp behind. A save whose object cannot be serialized must leave the old file unchanged and no temp file in the folder. A first save into an empty Settings folder must still create the file. Two saves into one folder started together must each produce a valid file. A stream that hands back the file in small chunks must still pass IsCrcOk.

@@ -341,10 +341,18 @@
                 using (var s = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     // Seeking to the end returns the file length, which sizes the buffer for the
-                    // whole file; the file is then read from the start in one Read call.
+                    // whole file; the file is then read from the start. Read may return fewer
+                    // bytes than asked for, so it is repeated until the buffer is full; a file
+                    // that ends early fails the check instead of being summed with zero bytes.
                     byte[] buf = new byte[s.Seek(0, System.IO.SeekOrigin.End)];
                     s.Seek(0, System.IO.SeekOrigin.Begin);
-                    s.Read(buf, 0, buf.Length);
+                    int read = 0;
+                    while (read < buf.Length)
+                    {
+                        int n = s.Read(buf, read, buf.Length - read);
+                        if (n <= 0) return false;
+                        read += n;
+                    }
 
                     // Scans backwards so the last "<!--" in the file is found first; starting at
                     // Length-7 keeps i+3 inside the buffer.
@@ -397,12 +405,32 @@
         /// <param name="data">Object to be serialized as XML.</param>
         public static void Serialize(string file, object data)
         {
+            // Declared outside the try so the catch can remove a temp file this call created.
+            string tmp = null;
+            bool swapping = false;
             try
             {
-                // The new content goes to a free temp file in the target's own directory first,
-                // and the target is replaced only after that write completes, so a failure while
-                // serializing leaves the existing file untouched.
-                string tmp = GetTempFile(System.IO.Path.GetDirectoryName(file));
+                // The new content goes to a temp file in the target's own directory first, and
+                // the target is replaced only after that write is flushed to disk, so a failure
+                // at any point leaves either the old file or the new one under the target's name.
+                // GetTempFile only reports a name that is free when it looks, so the name is
+                // claimed here with CreateNew; if another save takes it in between, the next
+                // free name is tried.
+                string dir = System.IO.Path.GetDirectoryName(file);
+                while (tmp == null)
+                {
+                    string candidate = GetTempFile(dir);
+                    try
+                    {
+                        using (new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None)) { }
+                        tmp = candidate;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Any other failure, such as a missing directory, is passed on.
+                        if (!System.IO.File.Exists(candidate)) throw;
+                    }
+                }
                 using (var ms = new System.IO.MemoryStream())
                 {
                     // Serialize to memory
@@ -435,19 +463,38 @@
                         ms.WriteByte((byte)c);
                     }
 
-                    // Write to file
-                    using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Create))
+                    // Write to the claimed temp file and force it onto the disk before the
+                    // target is touched, so the swap below never brings in data still held in
+                    // a cache.
+                    using (var fs = new System.IO.FileStream(tmp, System.IO.FileMode.Truncate, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
                         ms.WriteTo(fs);
-                }
-                // File.Move fails when the destination exists, hence the delete first.
-                if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
-                System.IO.File.Move(tmp, file);
+                        fs.Flush(true);
+                    }
+                }
+                // An existing target is exchanged for the temp file in one step, so there is no
+                // moment without a file under that name; File.Move is only used when there is no
+                // target yet, since it fails when the destination exists.
+                swapping = true;
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tmp, file, null);
+                else
+                    System.IO.File.Move(tmp, file);
+                // The temp file now carries the target's name and is no longer ours to remove.
+                tmp = null;
             }
             catch (Exception e)
             {
                 // Errors are logged, not rethrown, so callers cannot tell whether the write
                 // succeeded.
                 Error.Log(string.Format("Program.Serialize: {0}, {1}", file, data), e);
+                // A leftover temp file would stay in the folder for good. It is kept only when
+                // the swap failed and the target is gone, as it may then hold the only copy.
+                if (tmp != null && (!swapping || System.IO.File.Exists(file)))
+                {
+                    try { System.IO.File.Delete(tmp); }
+                    catch { }
+                }
             }
         }
 
